A copy of a player's summon is told whose side it is on only once per entity, and never again. If its entity gets a different actor here, for instance after the cell is reloaded, the new actor is never told and fights for the wrong side. The same happens when this client simulated the summon for a while and then hands it to another client: the game lets go of it, but the copy is not told its side again. Every actor a copy gets should be told, including after such a handoff.

Today a summon entity that this client does not own goes through `ApplyAggression`. That method returns early when `summonedBy.MasterPlayer` is `PlayerId.Invalid` or when `_aggressionApplied.Add(netId)` returns false. So the game hears `ApplyPlayerSummonAggression` exactly once per network id, for as long as that id sits in the set. Within these lines nothing ever removes an id from `_aggressionApplied`.

The owned path does not work that way. `_claimedRefIdByNetId` remembers the local ref id that was claimed. When the entity shows up with a different actor, the old actor is forgotten and the new one is claimed. The copy path keys only on the network id, so it cannot tell that the actor behind the entity has changed. The game is told through `_binding.ApplyPlayerSummonAggression(_binding.Target, netId, …)`, and on the native side that lands on whatever actor is mapped to the entity at that moment. A fresh actor for the same entity therefore never learns its side.

There is a second hole at ownership handoff. Suppose a copy was told its side and this client later becomes the owner. `Claim` makes the actor a summon of the master. If ownership then moves to another client, the entity goes down the copy path again in that same update, and afterwards `ForgetLost` calls `Forget` on that actor. `_aggressionApplied` still holds its id, so nothing is applied, and the released actor is left with no side at all.

Here is an example. Network id N belongs to a player's summon and is first seen with local ref id 0xFF000A12. The game is told, and N enters the set. The cell reloads and the entity comes back with ref id 0xFF000B40. The `Add` returns false, so nothing is sent. With the fix I remember 0xFF000A12 as the actor that was told, see that 0xFF000B40 differs, and tell the game again. For the handoff case: N is told, this client owns it for a few updates, then stops. Today the copy is never told again. With the fix, the owned path has already dropped N from the record, so the first update after the handoff tells the copy once more.

I want to keep `_aggressionApplied` as it is. The constructor initialises it in the other half of the class, and that half may clear or prune it, so changing its type could break code I am not touching. Instead I add a `Dictionary<NetworkId, uint>` beside it, initialised inline with `new()`, that maps each told copy to the local ref id its actor had when the game was told. `ApplyAggression` now takes the ref id. It skips only when the id is in `_aggressionApplied` and the recorded ref id equals the current one. After telling the game, it updates both the set and the map. If an id is in the set but not in the map, the copy is simply told again once, which does no harm. The ref id passed in is never 0, because `UpdateSummon` already returns before this point when `pawn` or `refId` is 0.

On the owned path, right after `_ownedThisUpdate.Add(netId)`, I remove N from both the set and the map. While this client simulates the summon, the claim decides its side. Once the summon is let go, the copy must be told again. This also covers a summon that is owned from the start and handed off later.

With a ref id now stored per network id, leaving entries around forever would leak them and would make a returning entity look already told. `ForgetLost` runs after the query has filled `_ownedThisUpdate` for the update, and `_seenThisUpdate` is filled in the same pass, since `UpdateSummon` adds to it before the pawn check. So inside `ForgetLost` I can treat network ids in the map but not in `_seenThisUpdate` as gone. I drop them from both collections, reusing `_lost` after the claim loop is done with it. An entity that leaves and comes back is then told again even if it kept the same actor. That costs one redundant native call and is probably harmless, since the call only sets a side.

I considered comparing the `pawn` pointer instead of the ref id. The claim bookkeeping already keys on the local ref id, though, and a pointer can be reused by a different actor. So I stay consistent with `_claimedRefIdByNetId`.

The comments on `UpdateSummon` and `ForgetLost` describe what they do, so I extend them to say that a copy is told again whenever it has another actor, and that copies gone from here are forgotten.

A test should pin down several cases: a non-owned player summon seen twice with the same ref id gets exactly one aggression call; the same network id with a new ref id gets a second call; an entity that goes from not owned to owned and back gets a call after the handoff; an entity missing from one update gets a call when it returns; and an npc's summon with `PlayerId.Invalid` as master never gets a call.

@@ -40,6 +40,8 @@
     private readonly HashSet<NetworkId> _seenThisUpdate;
     // copies of players' summons the game was told whose they are
     private readonly HashSet<NetworkId> _aggressionApplied;
+    // the local ref id of the actor each of those copies had when the game was told
+    private readonly Dictionary<NetworkId, uint> _aggressionRefIdByNetId = new();
     private readonly List<NetworkId> _lost;
 
     // this client's own summons (by the local ref id of their actor) present in the query this update
@@ -193,7 +195,7 @@
 
     /// <summary>
     /// A summon with an actor here: this client's simulates it, so the game claims its actor for the master; a copy of
-    /// a player's summon is told whose side it is on.
+    /// a player's summon is told whose side it is on, again whenever it has another actor or was simulated here.
     /// </summary>
     private void UpdateSummon(ref MetadataComponent meta, ref SummonedByComponent summonedBy, ref MappingComponent<nint> mapping,
         ref LocalRefIdComponent localRefId, Entity entity)
@@ -210,11 +212,16 @@
 
         if (!_clientOwnership.OwnsEntity(meta))
         {
-            ApplyAggression(netId, in summonedBy);
+            ApplyAggression(netId, refId, in summonedBy);
             return;
         }
 
         _ownedThisUpdate.Add(netId);
+
+        // While this client simulates it the claim decides its side; once another client does, its copy here is told
+        // again.
+        _aggressionApplied.Remove(netId);
+        _aggressionRefIdByNetId.Remove(netId);
 
         if (summonedBy.Requester == _clientState.LocalPlayerId)
         {
@@ -245,18 +252,29 @@
         Logging.Logging.LogInformation($"Summon {netId} refId={refId:X8} (request {summonedBy.RequestId}) claimed for its master refId={masterRefId:X8}");
     }
 
-    private void ApplyAggression(NetworkId netId, in SummonedByComponent summonedBy)
-    {
-        if (summonedBy.MasterPlayer == PlayerId.Invalid || !_aggressionApplied.Add(netId))
+    private void ApplyAggression(NetworkId netId, uint refId, in SummonedByComponent summonedBy)
+    {
+        if (summonedBy.MasterPlayer == PlayerId.Invalid)
+        {
+            return;
+        }
+
+        // Told already, unless the entity has another actor now: the new one does not know whose side it is on.
+        if (_aggressionApplied.Contains(netId) && _aggressionRefIdByNetId.TryGetValue(netId, out uint applied) && applied == refId)
         {
             return;
         }
 
         bool ours = summonedBy.MasterPlayer == _clientState.LocalPlayerId;
         _binding.ApplyPlayerSummonAggression(_binding.Target, netId, ours ? (byte)1 : (byte)0);
-    }
-
-    /// <summary>The summons this client no longer simulates: the game lets go of the actors it claimed for them.</summary>
+        _aggressionApplied.Add(netId);
+        _aggressionRefIdByNetId[netId] = refId;
+    }
+
+    /// <summary>
+    /// The summons this client no longer simulates: the game lets go of the actors it claimed for them. Copies gone
+    /// from here are forgotten, so that they are told again whose side they are on should they come back.
+    /// </summary>
     private void ForgetLost()
     {
         _lost.Clear();
@@ -276,5 +294,20 @@
 
             Logging.Logging.LogInformation($"Summon {netId} refId={refId:X8} is no longer simulated here, the game lets go of it");
         }
+
+        _lost.Clear();
+        foreach (var netId in _aggressionRefIdByNetId.Keys)
+        {
+            if (!_seenThisUpdate.Contains(netId))
+            {
+                _lost.Add(netId);
+            }
+        }
+
+        foreach (var netId in _lost)
+        {
+            _aggressionRefIdByNetId.Remove(netId);
+            _aggressionApplied.Remove(netId);
+        }
     }
 }
